The trap's state tracking is reversed. Start records the part as shut when it sits at shutPoint, but the first LateUpdate sees it there and declares it open. From then on the light shows red while the part rests at shutPoint and green or yellow while it rests at openPoint. With killOnlyOnRed, the part is also tagged deadly at the wrong end. Open and shut should follow the part's actual position.

Start reads openPoint as the x scale before the startDelay and shutPoint as the scale after it, then sets trapShut to true. So the part is considered shut while it sits at shutPoint. LateUpdate measures pathPosition as the scale minus openPoint, divided by shutPoint minus openPoint. That makes pathPosition 1 at shutPoint and 0 at openPoint. Its transitions, though, treat a high pathPosition as open: shut flips to open above 0.95, and open flips back to shut below 0.05.

Take openPoint 1 and shutPoint 3. On the first LateUpdate after Start the scale is 3, so pathPosition is (3 − 1) / 2 = 1. The trap, just declared shut, becomes open straight away. That frame's red branch returns early because delayTimer is 0. When the part travels to scale 1.05, pathPosition is 0.025, and the trap turns "shut" at openPoint. The green and yellow idle colouring then runs at the wrong end. Red, and the "dead" tag when killOnlyOnRed is set, land on the shutPoint end.

The cause is the reference point of the normalization, not the thresholds or the state machine. The state machine reads naturally as 0 meaning shut and 1 meaning open, so I measure from shutPoint and divide by openPoint minus shutPoint. With the same values, scale 3 now gives (3 − 3) / (1 − 3) = 0, and the trap stays shut as Start intended. Scale 1.05 gives (1.05 − 3) / (−2) = 0.975, which passes 0.95 and turns the trap open and red. I could instead swap the comparisons and the booleans inside the two transition blocks. That would spread the fix over more logic and leave the variable meaning the opposite of what its use implies. Fixing the direction keeps one meaning throughout.

A negative denominator needs no special handling, because both differences change sign together. When shutPoint equals openPoint, the division still yields NaN or an infinity, exactly as before. NaN fails both comparisons, so the trap simply stays shut; I leave that case alone. Nothing outside LateUpdate reads pathPosition. The scoring hooks, the red-once gate on delayTimer and the tween checks all keep their logic and simply see the states at the right positions. The inline comment's worked example describes the old direction, so I rewrite it for the new one. I also sharpen the class header so it says which end counts as open.

A test should place the part at shutPoint after Start's setup and check that the trap stays shut and goes green, then yellow once delayTimer passes 0.6 of tweenDelay. Moving the part to within 5% of openPoint should turn it red once. With killOnlyOnRed set, the part should get the "dead" tag only at that end.

@@ -2,7 +2,8 @@
  * Drives a trap whose moving part changes its x scale, and colours the light by how long the part
  * has sat idle. Start reads the x scale before and after the part's startDelay as openPoint and
  * shutPoint. After one more second it wires up scoring and caches the part's iTween. LateUpdate
- * normalizes the scale between those two points and flips between shut and open near each end.
+ * normalizes the scale from shutPoint (0) to openPoint (1), turning open near openPoint and shut
+ * again near shutPoint.
  * While shut with the tween idle, it accumulates delayTimer to choose green or yellow. On reaching
  * open it turns red once and resets the timer.
  */
@@ -72,10 +73,11 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		if (trapStarted) {
-			float pathPosition = movingPart.transform.localScale.x - openPoint;
-			// pathPosition is 0 at openPoint's scale and 1 at shutPoint's; with openPoint 1 and
-			// shutPoint 3, a scale of 2.9 gives (2.9 − 1) / 2 = 0.95.
-			pathPosition /= shutPoint - openPoint;
+			float pathPosition = movingPart.transform.localScale.x - shutPoint;
+			// pathPosition is 0 at shutPoint's scale, where Start leaves the part shut, and 1 at
+			// openPoint's; with openPoint 1 and shutPoint 3, a scale of 1.1 gives
+			// (1.1 − 3) / (1 − 3) = 0.95.
+			pathPosition /= openPoint - shutPoint;
 
 			if (trapOpen) {
 				if (pathPosition < 0.05f) {
